The direction step misreads valid XML depending on how it is laid out. An empty element directly followed by another makes the second one vanish, so a character name or direction can be lost while the read still reports success. A comment at the start of an element is taken as its value, and text after a comment is dropped.

Each parameter should yield its own complete text, with comments ignored and a blank element read as empty, and no element should hide its neighbour. Ordinary files must read as before, and a direction that is not an integer must still be rejected.

The loop in ReadXml calls Read, and when it lands on an element it stores the name, calls Read once more and takes Value from whatever node comes next. That is right only when the next node is the element's text and the text is a single piece. The code never checks either assumption, and ordinary XML can break both.

The first failure is an empty element. For `<note/><character>Bob</character><direction>2</direction>` with no whitespace between the elements, the present code sees note, and its inner Read lands on the character element. Value of an element node is an empty string, so the default branch logs note with nothing after it. The outer Read then moves on to the text Bob, which is not an element and is passed over. Direction becomes 2, characterName is never assigned, and the method returns true.

The same content with line breaks between the elements reads correctly if the reader reports whitespace, because the inner Read then consumes the whitespace node instead of the neighbour. So the result depends on indentation and on how the reader is configured, which is a poor thing for a cutscene author to have to know. The failure is also quiet: only the unknown parameter is logged, and nothing points at the element that disappeared.

The second failure is a comment. With `<direction><!-- left -->2</direction>` and a reader that reports comments, the inner Read stops on the comment, Value is " left ", and Convert.ToInt32 throws, so a valid step is refused. In the character element the same habit is worse, because the comment text is accepted as the name without complaint. A comment in the middle loses the rest: `Old <!-- x -->Man` gives only "Old ".

Both come from one cause, treating "the next node" as "the value", so I want one routine that gathers an element's text properly. It appends text, CDATA and significant whitespace, passes over comments and other nodes, and stops at the first start or end tag. For an empty element it steps once and returns an empty string. In every case it leaves the reader on a node the loop has not yet examined.

That last point decides the shape of the loop. If the loop kept calling Read unconditionally, it would step over the element the routine has just reached and the first bug would survive. So after a parameter the loop carries on with the current node, and it calls Read only when the current node is not an element. End tags go through that second path, so every turn still advances the reader and the loop cannot stall.

The obvious library alternative is ReadElementContentAsString. It joins text around comments, but it throws when it meets a child element, whereas the present loop tolerates unknown parameters, including ones with children, and merely logs them. Setting the reader to ignore comments is no answer either: the reader arrives as an argument, and that would still leave the empty element problem alone. Stopping at a child tag keeps nested elements visible to the loop, as they are today when whitespace precedes them.

Under the new lines the first example gives note an empty value, then finds the loop already standing on character and reads Bob, then reads 2 for the direction. The commented direction yields "2" and converts to 2. A plain `<direction>3</direction>` still gives 3. An empty direction element still hands an empty string to Convert.ToInt32, which throws, so it is refused as before; the comment beside that conversion should say so, since an empty element and an absent one end differently.

Some results do shift at the edges. An element holding only insignificant whitespace now has an empty value rather than that whitespace, which for an unknown parameter changes the logged text slightly. Digits on both sides of a comment join, so `1<!-- x -->2` becomes 12 where it used to be 1; that is what the XML says. I do not trim the name, because spaces inside its own text node are passed on today and trimming would be a separate decision about the data.

Outside this method little should need to move. ActionManager creates the step with the parameterless constructor, and that stays available. The signature of ReadXml and its true or false result keep their meaning, and the new routine is private. Gathering the pieces needs StringBuilder, hence the System.Text import. Sibling steps probably parse their parameters in a similar way, but that has to be checked on its own.

A test should feed ReadXml the same step in compact and indented form and expect the same name and direction from both. It should add an empty unknown element before each known one, a comment before, inside and after the text, and a CDATA name. It should also pin that "up", "1.5" and an empty direction return false, and that a step with no direction element returns true with the field at 0. Whether the base ReadXml runs without a real quest and stage still has to be checked before writing it.

@@ -3,8 +3,11 @@
  * ReadXml reads the character name and the integer direction. Start applies it and finishes in the
  * same call. ForceFinish applies it as well, so a skipped cutscene still leaves the character
  * facing the scripted way.
+ * The layout of the XML does not matter to ReadXml: comments are ignored, and an empty element
+ * never hides the element that follows it.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -57,24 +60,27 @@
             try
             {
                 subtree.MoveToContent();
-                while (subtree.Read())
+
+                bool hasNode = subtree.Read();
+                while (hasNode)
                 {
                     if (subtree.NodeType == XmlNodeType.Element)
                     {
                         parameterName = subtree.Name;
-                        subtree.Read();
-                        parameterValue = subtree.Value;
+                        parameterValue = ReadParameterValue(subtree);
 
                         switch (parameterName)
                         {
                             case "character":
+                                // Not trimmed: spaces within the text belong to the name.
                                 characterName = parameterValue;
                                 break;
 
                             case "direction":
-                                // Convert.ToInt32 throws on text such as "up" or "1.5" and on
-                                // values beyond the int range; the catch then logs and the method
-                                // returns false. Without a direction element the field stays 0.
+                                // Convert.ToInt32 throws on text such as "up" or "1.5", on the
+                                // empty text of an empty element and on values beyond the int
+                                // range; the catch then logs and the method returns false.
+                                // Without a direction element the field stays 0.
                                 direction = Convert.ToInt32(parameterValue);
                                 break;
 
@@ -82,6 +88,14 @@
                                 Debug.LogFormat("Unknown parameter: {0} : {1}", parameterName, parameterValue);
                                 break;
                         }
+
+                        // The reader already stands on the node after the value. Another Read
+                        // here would skip that node, which may be the next parameter.
+                        hasNode = !subtree.EOF;
+                    }
+                    else
+                    {
+                        hasNode = subtree.Read();
                     }
                 }
 
@@ -96,5 +110,38 @@
             return false;
         }
 
+        // Returns the text of the element the reader stands on, joined across comments.
+        // Afterwards the reader stands on a node the caller has not examined yet: the end tag,
+        // the first child element, or whatever follows an empty element.
+        private static string ReadParameterValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to stop at, so step off the element itself.
+                reader.Read();
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return text.ToString();
+                }
+            }
+
+            return text.ToString();
+        }
+
     }
 }
